ISingleDayWorkHistory declares its many operations in no clear order. The overtime members sit in five separate spots, the break members in three, and the missing-event members are split between the middle and the end. The types are also spelled unevenly: some signatures carry the full System.Collections.Generic prefix or a long Nullable form. Anyone looking for what the day history can do with overtimes or breaks has to read the whole interface. Related operations should be declared together and types spelled briefly. Every member, signature and result must stay exactly as it is for implementers and callers.

The interface is a flat list, and its order seems to follow the moment each member was needed rather than what it is about. CalculateOvertimes stands between UpdateExitWithClose and FillRunningSumResultsForPeriods. InsertOvertimeEndInterval and InsertFloatOvertimes come after the roundings, the three InsertFixedOvertimes members and IsWithinOvertime follow the missing-event members, and ReplaceAttendancePeriodTypesForOvertimes and UpdateDayDefinitionsLimitsForOvertimes are near the bottom. That is nine overtime operations in five places. Nothing in the text tells a reader that finding one of them is not the same as finding them all.

Breaks have the same problem on a smaller scale. UpdateBreaksAttendanceTypes is declared early, IsWithinPaidBreak is wedged between the fixed overtimes and IsWithinOvertime, and GetPaidBreaks with ReplaceAttendancePeriodTypesForBreaks comes after the work time results. AddMissingKeyEvents and RemoveAllMissingEvents are likewise far from InsertToAndFromAreaMissingEntriesAndExits, which by its name belongs to the same concern. The practical risk is that someone adds a near-duplicate because the existing member is half a file away.

The second irritation is spelling. Three signatures write System.Collections.Generic.List in full, and HasHolidayOrSundayPeriods writes Nullable<TimeSpan> twice on one very long line. The prefix repeats the same information each time and pushes the part that matters, the element type and the parameter name, to the right. One using directive beside the existing using System removes all three prefixes, and TimeSpan? is the ordinary C# form of the nullable type.

I want to fix this by ordering alone: put each member in a group, give each group a short comment, and leave the signatures untouched in meaning. The groups come from the names and parameters themselves: entries and exits, roundings, periods, the planned day, overtimes, breaks, warnings and limits, Sundays with nights and work time, removal, and events. UpdateExitWithClose stays with the roundings because it takes roundDown and roundUp. FillRunningSumResultsForPeriods moves beside the CalculateWorkTimeResults overloads, since it also fills in results.

The obvious larger step is to cut the interface into several smaller ones and let ISingleDayWorkHistory inherit them. I reject that for now. SingleDayWorkHistory is a partial class that implements this one interface, and I know of no consumer that wants only the overtime part, so the new types would probably have no user. Inheritance would also change which interface owns each member, which matters to any explicit implementation or reflection over the type. Grouping gives the reader most of the benefit without touching that.

Another temptation is to fold the two CalculateWorkTimeResults overloads into one with an optional flag. The overtime code calls it as CalculateWorkTimeResults(workPeriod, true), so that call would survive, but the implementing class would have to lose or change a method, and the declaration does not say what the short form does about rounding. That is a behavioural question and does not belong in a tidy-up of declarations. Both overloads stay, in the same order, so the remark that the one below takes only the work period remains correct.

The language ignores the order in which an interface declares its members when it matches implementations and resolves calls. Take CalculatePlannedDayEnd(ref planedEndOfShiftWithOvertimes, TimeSpan.Zero): it binds by name, ref modifier and types, and none of those change, so it gets the same DateTime before and after. A call to CalculateOvertimes() binds to the same parameterless void member whether it is declared next to the roundings or next to the fixed overtimes.

The shorter spellings are equally neutral. If a caller today holds a Nullable<TimeSpan> variable set to null and passes it by ref as sunHolidayPeriod, the parameter type is System.Nullable<System.TimeSpan>; with TimeSpan? it is that same type, so the argument matches exactly, which ref requires. If a caller passes a List<TaAttendanceInterval> with two intervals to InsertPeriods, the parameter is still the generic list from the framework, and the implementing method may keep its own long spelling.

There are two edge cases I would still check. The new using would clash if BusinessObjects declared its own generic List type with one parameter; that is unlikely, and it would show up as a compile error rather than as different behaviour. Declaration order also matters if the interface is exposed through COM, where it fixes the slot order. Nothing in these declarations suggests that, since there is no interop attribute on the members, but it is the one way a reorder could be felt outside C#.

The comments need a little care. The header states that there are 53 members and that four use ref parameters; since no member is added, dropped or altered, those counts hold. I extend it with a sentence saying that members are grouped, so the next person puts a new one in the right group. The summaries on HasHolidayOrSundayPeriods and IsWithinOvertime travel with their members and remain accurate, because the parameters are still nullable and still passed by ref where they say so.

For testing, the compiler does most of the work: a member lost in the move would be caught wherever something calls it through the interface, though not if only the class itself uses it. So the thing worth pinning is the member set. Comparing the names and parameter types of the interface's methods before and after, ignoring order, should give the same 53 entries. No calculation test needs a new expectation, because nothing here executes; the existing ones only have to keep compiling and giving the same values.

@@ -5,10 +5,13 @@
  * 53 members, 34 return void, so most steps act on the history the implementing object holds
  * rather than handing back a value. Besides the Find, Get, bool and DateTime members, results come
  * back only through the ref parameters of four members.
+ * Members are declared in groups by what they work on, each group under a short comment; a new
+ * member belongs in the group it extends.
  */
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines
 {
     using System;
+    using System.Collections.Generic;
     using BusinessObjects;
     ///<summary>
     /// Interfejs realizyjący historię pracy w dniu - WorkDay (dniu kalendarzowym, 
@@ -16,6 +19,7 @@
     ///</summary>
     public interface ISingleDayWorkHistory
     {
+        // Entries, exits and work periods
         TaAttendancePeriodItem FindLastExit();
         TaAttendancePeriodItem FindLastFinalExit();
         TaAttendancePeriodItem FindFirstEntry();
@@ -27,55 +31,69 @@
         bool ThereIsNotAnyEntry();
         bool ThereIsNotAnyExit();
         bool ThereIsNotFinalExit();
+
+        // Roundings
         /// <summary>
         /// rDn is passed by ref, so the call can change the caller's TimeSpan.
         /// </summary>
         void CalculateRoundings( ref TimeSpan rDn);
         void UpdateExitWithClose( TimeSpan roundDown, TimeSpan roundUp);
-        void CalculateOvertimes();
-        void FillRunningSumResultsForPeriods();
-        void UpdateBreaksAttendanceTypes();
         void InsertEndRounding( int precision, int margin );
         /// <summary>
         /// Unlike InsertEndRounding, which takes only precision and margin, this also takes the
         /// item to round and an earliest start time.
         /// </summary>
         void InsertBeginRounding( TaAttendancePeriodItem roundedItem, DateTime earliestStart, int precision, int margin );
+
+        // Periods and day definition intervals
         void InsertPeriodsAndAddRoundings();
+        void InsertPeriods( DateTime date, List<TaAttendanceInterval> listIntervals );
+        void InsertDayDefIntervals( DateTime date, List<TaAttendanceInterval> intervals );
 
-        void InsertOvertimeEndInterval( DateTime date, TaAttendanceInterval interval );
-
-        void InsertFloatOvertimes( TaWorkPeriod workPeriod );
+        // Planned day
         /// <summary>
         /// Returns the planned end and can also write back through plannedWithOvertimes, which is
         /// passed by ref, while breaksSpan is taken by value.
         /// </summary>
         DateTime CalculatePlannedDayEnd( ref DateTime plannedWithOvertimes, TimeSpan breaksSpan );
         DateTime CalculatePlannedDayBegin();
-        void AddMissingKeyEvents();
-        void RemoveAllMissingEvents();
-        void InsertFixedOvertimesBeforeWork( TaWorkPeriod workPeriod );
-        void InsertFixedOvertimesAfterWork( TaWorkPeriod workPeriod );
-        void InsertFixedOvertimesDuringWork( TaWorkPeriod workPeriod );
-        bool IsWithinPaidBreak( TaAttendancePeriodItem attendancePeriodItem );
+
+        // Overtimes
+        void CalculateOvertimes();
+        void UpdateDayDefinitionsLimitsForOvertimes();
         /// <summary>
         /// Beside the bool result, ovtime is passed by ref, so the call can hand an overtime
         /// interval back to the caller through it.
         /// </summary>
         bool IsWithinOvertime( TaAttendancePeriodItem attendancePeriodItem, ref TaAttendanceInterval ovtime );
-        void InsertPeriods( DateTime date, System.Collections.Generic.List<TaAttendanceInterval> listIntervals );
-        void InsertDayDefIntervals( DateTime date, System.Collections.Generic.List<TaAttendanceInterval> intervals );
+        void InsertFixedOvertimesBeforeWork( TaWorkPeriod workPeriod );
+        void InsertFixedOvertimesAfterWork( TaWorkPeriod workPeriod );
+        void InsertFixedOvertimesDuringWork( TaWorkPeriod workPeriod );
+        void InsertFloatOvertimes( TaWorkPeriod workPeriod );
+        void InsertOvertimeEndInterval( DateTime date, TaAttendanceInterval interval );
+        void ReplaceAttendancePeriodTypesForOvertimes();
+
+        // Breaks
+        void UpdateBreaksAttendanceTypes();
+        bool IsWithinPaidBreak( TaAttendancePeriodItem attendancePeriodItem );
+        List<TaAttendancePeriodItem> GetPaidBreaks();
+        void ReplaceAttendancePeriodTypesForBreaks();
+
+        // Warnings and attendance limits
         void InsertDelayWarning();
         void InsertEarlierExitWarning();
         void FillMinAttendancesValuesForAttendancePeriods();
         void InsertMinAttendanceWarnings();
         void FillMaxAttendancesValuesForAttendancePeriods();
         void InsertMaxAttendanceWarnings();
+
+        // Sundays, holidays, nights and work time results
         /// <summary>
         /// sunHolidayPeriod and sunHolidayPeriodTotal are nullable and passed by ref, so the call
         /// can set or clear both alongside its bool result.
         /// </summary>
-        bool HasHolidayOrSundayPeriods( TaAttendancePeriodItem att, DateTime startwork, DateTime endwork, ref Nullable<TimeSpan> sunHolidayPeriod, ref Nullable<TimeSpan> sunHolidayPeriodTotal, TaWorkPeriod wrkPeriod );
+        bool HasHolidayOrSundayPeriods( TaAttendancePeriodItem att, DateTime startwork, DateTime endwork,
+            ref TimeSpan? sunHolidayPeriod, ref TimeSpan? sunHolidayPeriodTotal, TaWorkPeriod wrkPeriod );
         void CalculateSunAndHolidays(TaWorkPeriod wrkPeriod);
         void CalculateNightPeriods( bool zerooption );
         /// <summary>
@@ -83,18 +101,18 @@
         /// </summary>
         void CalculateWorkTimeResults( TaWorkPeriod workPeriod, bool dorounding );
         void CalculateWorkTimeResults( TaWorkPeriod workPeriod );
+        void FillRunningSumResultsForPeriods();
 
-        System.Collections.Generic.List<TaAttendancePeriodItem> GetPaidBreaks();
-        void ReplaceAttendancePeriodTypesForBreaks();
-        void ReplaceAttendancePeriodTypesForOvertimes();
+        // Removal of items and calculated periods
         void RemoveItemsAfterFinalExit();
         void RemoveItemsBeforeFirstEntry();
         void RemoveItemsAfterWsz();
         void ClearAllCalculatedPeriodsBeforeAndAfterRoundings();
-        void UpdateDayDefinitionsLimitsForOvertimes();
 
+        // Events
+        void AddMissingKeyEvents();
+        void RemoveAllMissingEvents();
         void InsertToAndFromAreaMissingEntriesAndExits();
-
         void AssignHasItEntryFlagToEvents();
 
     }
